An orb can break more than once. When a falling orb lands and touches another orb, an enemy or a chest on the same tick, it shatters twice, so the exploding kind sets off two explosions. An orb that has already broken can also be knocked down again, or take an arrow hit, before it is gone. Each orb should break exactly once and then do nothing more: no moving, hitting, glowing, falling or stopping of arrows. A target touched on the landing tick must still be hit, and hanging and falling orbs must otherwise behave as they do now.

The orb's whole life currently hangs on one boolean, `falling`. It separates an orb that bobs on its sine wave from one that is dropping, but it has no value for an orb that has already shattered. Every method that reads `falling` therefore treats a broken orb as one of the other two kinds, and which one depends on how it was broken.

The clearest case is in `Update`. The falling branch calls `MoveV` with the `shatter` delegate, which breaks the orb on landing. Nothing after that call asks whether the landing happened, so the method goes straight on to `CollideFirst` for orbs, enemies and chests. Each of those three checks calls `Shatter` again when it finds a target.

Take an exploding orb with `vSpeed` at its cap of 4 and `ownerIndex` 1 that reaches the floor while overlapping an enemy other than `CannotHit`. Today `MoveV` runs `Shatter`, which calls `Explosion.Spawn`. The enemy check then runs `Shatter` a second time, so `Explosion.Spawn` is called twice, and finally `enemy.Hurt` is called with 1 damage for player 1. After the change the same input gives one `Explosion.Spawn` and the same `enemy.Hurt`.

This assumes that `CollideFirst` still finds targets for an orb that has just shattered. It probably does, because such checks normally look at whether the other entity is collidable, but that still has to be confirmed in the collision code. The change is right either way, since `Update` should not depend on that detail to avoid a second break.

The second group of problems is in the callbacks. If a hanging orb is broken by a direct call to `Shatter`, `falling` is still false. A ghost with `PlayerIndex` 2 that touches it before it is removed passes the `!falling` test, becomes `CannotHit` and calls `Fall(2)`, so a shattered orb starts to drop. With the new check the ghost test asks for a hanging orb, finds a broken one, and does nothing.

Direct calls to `Shatter` are a real route and not a theoretical one: `Sorcerer` overrides `OnOrbHit` and calls `orb.Shatter()` from it. That means an orb can be broken by code outside its own `Update`, possibly on the same tick in which the orb breaks itself against something. The protection against a second break therefore has to sit inside `Shatter`, where every route passes, and the method must keep its optional `Platform` parameter so that the call without arguments still compiles.

I considered adding only an early return to `Shatter` and leaving `falling` alone. That cures the double explosion, but not the ghost, explosion and arrow callbacks, which would still restart a fall on a broken orb. A second boolean next to `falling` would cover them, but it would allow the combination of broken and falling, and every `!falling` test would need a second condition that is easy to forget. An enum with `Hanging`, `Falling` and `Broken` makes each test name the one stage it means.

I also considered returning from the fall code as soon as the landing has broken the orb. That is tidier, but an enemy touched on exactly the landing tick would then escape damage, and a chest would stay shut. Players would probably read that as a miss. So the overlap checks still run after `MoveV`, in the same order of orb, enemy and chest, and the `Shatter` call inside them simply has no effect if the landing came first.

The fall code moves out of `Update` into its own method, `UpdateFall`. Its early returns currently serve two purposes: they stop at the first target, and they skip the glow particles and whatever else follows in `Update`. A landing without a target reaches no return, so an orb that has just shattered on the floor can still emit its glow. With a separate method, the returns only mean that one target is enough, and `Update` makes a single check for `Broken` afterwards, whatever caused the break.

That check also covers an orb that was broken earlier in the same tick, before its own `Update` runs. Today such an orb, if it was falling, would still gain speed, move and hit something. With the stage test it takes neither the hanging nor the falling path and returns before the glow. `base.Update` still runs first, as it does now.

Inside `Shatter` the stage has to become `Broken` before `Explosion.Spawn` is called. A new explosion may push nearby objects immediately, and this orb has an `OnExplodePush` callback of its own. If the stage were set afterwards, an orb that was shattered while hanging could be told to fall in the middle of its own break. Setting it first closes that gap without my needing to know when the explosion applies its push.

`Fall` is public and is also called directly on the orb that a falling one hits, so it needs its own refusal when the orb is broken. I keep its behaviour for an orb that is already falling: a second call still replaces `ownerIndex`, so a falling orb struck by another one passes to the new owner as before. Only the broken stage is turned away, and the owner is then left untouched.

`OnArrowHit` needs a return value for a broken orb. I choose false, so that the arrow is not used up by something that has already shattered. The result probably tells the arrow whether the hit was accepted, and I will check that against the calling code. For hanging and falling orbs the method takes the same path as before. `OnPlayerCollide`, `OnExplodePush` and `OnSqueakyBounce` only need their conditions expressed in stages.

Tests should pin down that an exploding orb landing on an enemy spawns one explosion and still hurts the enemy, and that calling `Shatter` twice has the effect of one call. They should also cover `Fall`, a ghost touch and an arrow hit on a broken orb, with `OnArrowHit` returning false. Finally, a hanging orb should still follow `startY + sine.Value * 2`, and an orb at rest that starts to fall at `TimeMult` 1 should reach a speed of 0.2 after one tick, exactly as it does today.

@@ -35,7 +35,27 @@
 		private SineWave sine;
 		
 		private float vSpeed = 0f;
-		private bool falling = false;
+		/// <summary>
+		/// An orb only ever moves forward through these stages. It can go from Hanging straight to
+		/// Broken when something calls Shatter on it before it falls.
+		/// </summary>
+		private enum Stage
+		{
+			/// <summary>
+			/// Bobs on the sine wave until something knocks it down.
+			/// </summary>
+			Hanging,
+			/// <summary>
+			/// Drops under gravity and breaks on the first thing it hits.
+			/// </summary>
+			Falling,
+			/// <summary>
+			/// Has shattered and only waits to be removed, so it must not react to anything.
+			/// </summary>
+			Broken
+		}
+
+		private Stage stage = Stage.Hanging;
 		private int ownerIndex;
 		private bool explodes;
 		private bool killed;
@@ -110,44 +130,58 @@
 			sprite.Play(anim, true);
 		}
 
+		/// <summary>
+		/// Moves a falling orb by one tick, then hits the first target it overlaps. Other orbs are
+		/// checked first, then enemies, then chests, and at most one of them is hit.
+		/// </summary>
+		private void UpdateFall()
+		{
+			// At TimeMult 1, speed grows by 0.2 per tick and reaches the cap of 4 after 20
+			// ticks.
+			vSpeed = Math.Min(vSpeed + GRAVITY * Engine.TimeMult, MAX_FALL);
+			MoveV(vSpeed * Engine.TimeMult, shatter);
+
+			// Landing may already have broken the orb at this point. The checks below still run,
+			// so that a target touched on the landing tick is hit too; Shatter ignores the second
+			// call.
+			var orb = CollideFirst(GameTags.Orb) as Orb;
+			if (orb != null)
+			{
+				// Breaking this orb also drops the one it hit under the same owner, so orbs
+				// can knock each other down in a chain.
+				Shatter();
+				orb.Fall(ownerIndex);
+				return;
+			}
+
+			var enemy = CollideFirst(GameTags.Enemy) as Enemy;
+			if (enemy && enemy != CannotHit)
+			{
+				Shatter();
+				enemy.Hurt(Vector2.UnitY * 3, 1, ownerIndex, null, null, null);
+				return;
+			}
+
+			var chest = CollideFirst(GameTags.TreasureChest) as TreasureChest;
+			if (chest != null)
+			{
+				Shatter();
+				chest.OpenChest(ownerIndex);
+			}
+		}
+
 		public override void Update()
 		{
 			base.Update();
 
-			if (falling)
-			{
-				// At TimeMult 1, speed grows by 0.2 per tick and reaches the cap of 4 after 20
-				// ticks.
-				vSpeed = Math.Min(vSpeed + GRAVITY * Engine.TimeMult, MAX_FALL);
-				MoveV(vSpeed * Engine.TimeMult, shatter);
-
-				var orb = CollideFirst(GameTags.Orb) as Orb;
-				if (orb != null)
-				{
-					// Breaking this orb also drops the one it hit under the same owner, so orbs
-					// can knock each other down in a chain.
-					Shatter();
-					orb.Fall(ownerIndex);
-					return;
-				}
-
-				var enemy = CollideFirst(GameTags.Enemy) as Enemy;
-				if (enemy && enemy != CannotHit)
-				{
-					Shatter();
-					enemy.Hurt(Vector2.UnitY * 3, 1, ownerIndex, null, null, null);
-					return;
-				}
-				var chest = CollideFirst(GameTags.TreasureChest) as TreasureChest;
-				if (chest != null)
-				{
-					Shatter();
-					chest.OpenChest(ownerIndex);
-					return;
-				}
-			}
-			else
+			if (stage == Stage.Hanging)
 				Y = startY + sine.Value * 2;
+			else if (stage == Stage.Falling)
+				UpdateFall();
+
+			// Covers a break during this update as well as one earlier in the same tick.
+			if (stage == Stage.Broken)
+				return;
 			
 			if (Level.OnInterval(6))
 				Level.Particles.Emit(explodes ? Particles.ExplodingOrbGlow : Particles.OrbGlow, 1, Position, Vector2.One * 6);
@@ -187,13 +221,13 @@
 			{
 				// A falling orb only hurts a player whose Y is more than 2 below its own; killed
 				// is then passed to Explosion.Spawn from Shatter.
-				if (falling && player.Y > Y + 2 && player.CanHurt)
+				if (stage == Stage.Falling && player.Y > Y + 2 && player.CanHurt)
 				{
 					player.Hurt(DeathCause.FallingObject, Position, ownerIndex, null);
 					killed = true;
 					Shatter();
 				}
-				else if (!falling)
+				else if (stage == Stage.Hanging)
 				{
 					// Subtracting Speed.Y gives the player's bottom before this tick's move. If
 					// that was within BOUNCE_PAD of the top and the player is not rising, they
@@ -217,7 +251,7 @@
 
 		public override void OnPlayerGhostCollide(PlayerGhost ghost)
 		{
-			if (!falling)
+			if (stage == Stage.Hanging)
 			{
 				CannotHit = ghost;
 				Fall(ghost.PlayerIndex);
@@ -231,18 +265,24 @@
 
 		public override void OnExplodePush(Explosion explosion, Vector2 normal)
 		{
-			if (!falling)
+			if (stage == Stage.Hanging)
 				Fall(explosion.PlayerIndex);
 		}
 
 		public override void OnSqueakyBounce(Arrow arrow, Vector2 normal)
 		{
-			if (!falling)
+			if (stage == Stage.Hanging)
 				Fall(arrow.PlayerIndex);
 		}
 
 		public void Shatter(Platform platform = null)
 		{
+			if (stage == Stage.Broken)
+				return;
+
+			// Set before the explosion spawns, so that its push cannot make this orb fall.
+			stage = Stage.Broken;
+
 			if (explodes)
 			{
 				Explosion.Spawn(Level, Position, ownerIndex, killed, false, false);
@@ -260,8 +300,12 @@
 
 		public void Fall(int dropper)
 		{
+			// A broken orb cannot start to fall again.
+			if (stage == Stage.Broken)
+				return;
+
 			ownerIndex = dropper;
-			falling = true;
+			stage = Stage.Falling;
 			StopFlashing();
 
 			if (sprite != null)
@@ -273,7 +317,11 @@
 
 		public override bool OnArrowHit(Arrow arrow)
 		{
-			if (!falling)
+			// Nothing is left to hit, so the arrow is not used up.
+			if (stage == Stage.Broken)
+				return false;
+
+			if (stage == Stage.Hanging)
 			{
 				Fall(arrow.PlayerIndex);
 				if (explodes)
